The sleep period view model repeats itself. Its initialisation asks twice whether the timer is RTC just to pick the limits, then asks again to force the value, so the RTC rule and the rule for every other timer are tangled together. The Min, Max and Value setters each spell out the same compare, store and notify sequence.

Make each timer's rule readable in one place and have the change check exist only once. Limits, clamping, the forced 500 under RTC, and which notifications are raised and in what order must all stay exactly as they are.

Initialize makes one decision and writes it three times. The comparison with ActionTimer.RTC appears in the conditional for Min, in the conditional for Max, and in the if that forces Value. To learn what RTC means, I have to take the first half of two conditionals and join them to a block further down. To learn what any other timer means, I take the other halves and notice that nothing happens to Value. If the RTC period ever moves away from 500, three separate expressions need to agree.

The setters have a similar problem on a smaller scale. Min, Max and Value each compare the backing field with the incoming value, store it, and raise PropertyChanged under the property's name. Value differs only in that it clamps first and also announces Text. None of this is wrong today, but the shared part hides the one setter that really does something extra.

For Initialize I want a single if/else on the timer. The RTC branch sets Min, Max and Value to 500, and the other branch sets Min to 1 and Max to 1999. An alternative is to keep the conditionals and store the comparison in a local bool, which removes the repeated test but still leaves each timer's rule spread over several statements. Two branches let me put each comment beside the behaviour it explains, including the fact that leaving RTC deliberately does not touch Value.

For the setters I add a small private method, SetAndRaise, which takes the field by reference, the new value and the property name, and returns whether anything changed. The return value is what Value needs, since Text must be announced only when the number moves. Raising Text from inside the shared method would be wrong for Min and Max. The MVVM base class probably has a comparable setter of its own, but its signature and return type may depend on the library version, so I prefer to rely only on RaisePropertyChanged with a string, which this class already calls. All three fields are int, so there is no reason to make the method generic.

Order is the part to be careful with. The Value setter clamps against the current Min and Max, so the RTC branch must set both limits before it assigns Value. Notifications must also keep their sequence: Min, Max, then Value followed by Text. Within the shared method the field is stored before the event is raised, as in the present setters, so a handler that reads the property sees the new number.

Take a view model on Timer0 holding 1200 that switches to RTC. Today Min goes from 1 to 500 and Max from 1999 to 500, each with its notification, and then Value becomes 500 and raises Value and Text. With the branches, the same three assignments run in the same order and give the same four notifications. Going back from RTC to Timer0, both forms set Min to 1 and Max to 1999 and leave Value at 500, so neither Value nor Text is announced.

Clamping stays as it is, because those two lines run before the comparison. Under RTC, assigning 800 is cut to 500. If Value is already 500, the present comparison finds no difference and stays silent, and SetAndRaise returns false, so Text stays silent too. Under Timer0, assigning 0 to a period of 500 gives 1 and announces both names. The wakeup view model creates this object and immediately assigns Value = 500, which lies inside the range for either kind of timer, so its code needs no adjustment.

A test should record the property names raised while the owner's timer moves from Timer0 to RTC and back, and compare the whole sequence as well as the final numbers. It should also assign the same Value twice and expect nothing the second time, and assign an out-of-range number under both kinds of timer. Those cases cover the two things this rearrangement could plausibly break: the order of assignments in the RTC branch, and Text being raised only on a real change.

@@ -25,18 +25,35 @@
 
         private void Initialize(ActionTimer timer)
         {
-            // RTC fixes the period at exactly 500, with Min and Max both 500; any other timer
-            // allows 1 to 1999.
-            this.Min = timer == ActionTimer.RTC ? 500 : 1;
-            this.Max = timer == ActionTimer.RTC ? 500 : 1999;
-
-            // Only RTC forces Value. Switching from RTC to Timer0 widens the range to 1..1999 and
-            // keeps the current 500, while switching from another timer holding 1200 to RTC resets
-            // it to 500.
             if (timer == ActionTimer.RTC)
             {
+                // RTC fixes the period at exactly 500, so a value of 1200 held under another timer
+                // is reset. The limits come first because Value is clamped against them.
+                Min = 500;
+                Max = 500;
                 Value = 500;
             }
+            else
+            {
+                // Any other timer allows 1 to 1999 and leaves Value alone: switching from RTC to
+                // Timer0 keeps the current 500.
+                Min = 1;
+                Max = 1999;
+            }
+        }
+
+        // Stores value and raises PropertyChanged only when it differs from the current one.
+        // Returns whether it did.
+        private bool SetAndRaise(ref int field, int value, string propertyName)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
         }
 
         //　Min
@@ -45,14 +62,7 @@
         public int Min
         {
             get { return _Min; }
-            set
-            {
-                if (_Min != value)
-                {
-                    _Min = value;
-                    RaisePropertyChanged("Min");
-                }
-            }
+            set { SetAndRaise(ref _Min, value, "Min"); }
         }
 
         //　Max
@@ -61,14 +71,7 @@
         public int Max
         {
             get { return _Max; }
-            set
-            {
-                if (_Max != value)
-                {
-                    _Max = value;
-                    RaisePropertyChanged("Max");
-                }
-            }
+            set { SetAndRaise(ref _Max, value, "Max"); }
         }
 
         //　Value
@@ -84,10 +87,8 @@
                 value = value < Min ? Min : value;
                 value = value > Max ? Max : value;
 
-                if (_Value != value)
+                if (SetAndRaise(ref _Value, value, "Value"))
                 {
-                    _Value = value;
-                    RaisePropertyChanged("Value");
                     RaisePropertyChanged("Text");
                 }
             }
